The drag-and-drop and save code for sorting course content says the same things several times over and carries steps that have no effect. The drop zone highlight call and its element id are spelled out in three handlers, the save button update is written in full for each label, the drop handler is deeply nested, and saving prepares a failure response that is never used. Please tidy this so each rule lives in one place and the flow reads straight through. Sort orders, button labels, console output and public handlers must stay exactly as they are.

The component does two things an editor notices: it moves an item when it is dropped beside another one, and it posts the resulting order. Both paths work, so I am not looking for a wrong result. The trouble is that small rules are repeated or buried, so a change to any of them has to be made in several spots and a reader has to check whether near-identical lines really are identical.

The clearest case is the drop zone highlight. OnDragEnter, OnDragLeave and OnDrop each call JS.InvokeVoidAsync with an SfHelpers function name, an id built from item.Id.ToString(), a hyphen and the position, and the class "active". The comment explaining that id sits only in OnDragEnter. If the id format changes in one handler and not another, a highlight goes on and never comes off, and nothing in the compiler would notice.

I want one private method that takes the item, the position and whether the zone should be active. It owns the id format, the class name and the choice between addClassById and removeClassById. The id explanation moves there too, next to the code it describes. Two separate methods for adding and removing would read slightly more plainly at the call, but they would still write the id twice, which is the part most worth having once.

The three handlers stay public with their present names and parameters, because markup probably binds to them. Take an item whose id renders as "a1" and the position "bottom". Today entering the zone calls SfHelpers.addClassById with "a1-bottom" and "active", and leaving it calls SfHelpers.removeClassById with the same two arguments. With the shared method the function names and the arguments come out the same.

OnDrop is the second awkward spot. After the first console line, everything sits inside a check that dragUnit is not null, then inside a check that the ids differ, then inside a branch on position. The two innermost assignments differ only in a sign. I prefer returning early when nothing is held, which leaves the real work at the method's own level with a single condition around the move.

For the assignment I use one conditional expression that picks between item.SortOrder + 5 and item.SortOrder - 5. Adding a signed offset would be shorter still, but keeping both original sums means I depend on nothing new about the type of SortOrder. With a target at 20, "bottom" gives 25 today and any other position gives 15. The new expression gives 25 and 15 for the same inputs, including for a position string nobody expects, which still falls to the minus side.

The order of effects in OnDrop matters as well. The highlight is removed first, and the "DROPPING" line is written even when dragUnit is null, which is why that line uses the null-conditional access. The early return therefore has to come after both. An item dropped onto itself must still skip the sort order change yet clear dragUnit and call StateHasChanged, so only the assignment stays under the id comparison.

In Save, the response variable begins life as an APIResponse with code 0 and the message "Request failed after initialization". Nothing reads it before the result of PostAsync overwrites it. If the post throws, control leaves those lines without consulting the placeholder either. It suggests a fallback that does not exist, so I would rather declare the variable where the post assigns it.

The save button is the other repetition. Three calls to StateService.SetButtonState pass SaveButton and the same StateHasChanged callback, and vary only in the label and the state word. A small private method with those two parameters is enough. The call that returns the button to its default uses a different overload with no label and occurs once, so wrapping it would add a name without removing any duplication. I leave it as it is.

The progress callback needs some care. It is an async lambda with a block body, and I keep that shape and only swap the call inside it, so it converts to whatever delegate PostAsync expects just as it does now. A percentage of 40 still yields "Saving Sort 40%", and 0 still yields "Saving Sort" with no trailing space or sign. Both go out with the state "busy".

Save also decides the same thing twice. It branches on status 200, sets SavingError in the other branch, and then tests SavingError straight afterwards to decide whether to show "Sort Order Saved". Since SavingError is set to false when the save starts, the second test is the first one asked again. Moving the saved label and its one second delay to the end of the success branch keeps them after the navigation call and before the reset. For a 200 the button shows the saved label and then resets; for a 500 the error is logged, SavingError becomes true and the button resets at once, as now. I keep SavingError itself, since the markup may read it.

I considered inverting the Saving check in Save as well, to match OnDrop. That would reindent the whole method for one level of nesting, and most of the touched lines would say exactly what they said before. The gain in OnDrop is larger because three levels collapse into one, so I stop there. The flag handling stays put too: Saving is still set before the first button update and cleared after the last one.

The last pieces are the overrides of OnParametersSetAsync and OnInitializedAsync, which only await their base versions. Without them the framework calls the base methods directly, so the lifecycle is the same and the reader no longer has to confirm that nothing happens there. SetParametersAsync stays, because it has real work to do in resetting renderLoading before it calls the base.

A test should pin the behaviour that could slip unnoticed. With a fake JS runtime, entering, leaving and dropping on a zone should produce the expected function name and id. Drops should cover 20 to 25 for "bottom", 20 to 15 for another position, an item dropped onto itself, and a drop with nothing held, which must still remove the highlight but change no order. For Save, recording the button labels for a 200 and for a failing status is enough: the first includes "Sort Order Saved" and the second never does.

@@ -81,71 +81,74 @@
 
 
         public async Task OnDragEnter(CourseContent item, string position) {
-            // Element ids join the item id and the position, such as "{id}-bottom", so each drop
-            // zone of an item is highlighted separately.
-            await JS.InvokeVoidAsync("SfHelpers.addClassById", item.Id.ToString() + "-" + position, "active");
+            await SetDropZoneActive(item, position, true);
         }
 
         public async Task OnDragLeave(CourseContent item, string position) {
-            await JS.InvokeVoidAsync("SfHelpers.removeClassById", item.Id.ToString() + "-" + position, "active");
+            await SetDropZoneActive(item, position, false);
         }
 
 
         public async Task OnDrop(CourseContent item, string position) {
             // Removes the highlight that OnDragEnter added to this zone before the drop is
             // handled.
-            await JS.InvokeVoidAsync("SfHelpers.removeClassById", item.Id.ToString() + "-" + position, "active");
+            await SetDropZoneActive(item, position, false);
 
             System.Console.WriteLine("DROPPING "+dragUnit?.Name+" ONTO "+item.Name);
 
-            if (dragUnit != null) {
-                System.Console.WriteLine("DROPPED " + dragUnit.Name + " ONTO " + item.Name);
-
-                // Dropping an item onto itself leaves its order unchanged but still clears the
-                // drag.
-                if(dragUnit.Id != item.Id) {
-
-                    // Places the dragged item 5 past or before the target: target 20 gives 25 for
-                    // "bottom" and 15 for any other position. Only the in-memory SortOrder changes
-                    // until Save posts it.
-                    if(position == "bottom") {
-                        dragUnit.SortOrder = item.SortOrder + 5;
-                    } else {
-                        dragUnit.SortOrder = item.SortOrder - 5;
-                    }
-                }
-
-
-                // Cleared once the drop has used it.
-                dragUnit = null;
-
-                StateHasChanged();
-            }
+            // A drop with no item held has nothing to move.
+            if (dragUnit == null) {
+                return;
+            }
+
+            System.Console.WriteLine("DROPPED " + dragUnit.Name + " ONTO " + item.Name);
+
+            // Dropping an item onto itself leaves its order unchanged but still clears the drag.
+            if (dragUnit.Id != item.Id) {
+                // Places the dragged item 5 past or before the target: target 20 gives 25 for
+                // "bottom" and 15 for any other position. Only the in-memory SortOrder changes
+                // until Save posts it.
+                dragUnit.SortOrder = position == "bottom" ? item.SortOrder + 5 : item.SortOrder - 5;
+            }
+
+            // Cleared once the drop has used it.
+            dragUnit = null;
+
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Adds or removes the "active" class on one drop zone. Element ids join the item id and
+        /// the position, such as "{id}-bottom", so each drop zone of an item is highlighted
+        /// separately.
+        /// </summary>
+        private async Task SetDropZoneActive(CourseContent item, string position, bool active) {
+            await JS.InvokeVoidAsync(active ? "SfHelpers.addClassById" : "SfHelpers.removeClassById",
+                item.Id.ToString() + "-" + position, "active");
+        }
+
+        /// <summary>
+        /// Shows the given label and state on the save button.
+        /// </summary>
+        private async Task SetSaveButton(string label, string state) {
+            await StateService.SetButtonState(SaveButton, label, state, () => { StateHasChanged(); });
         }
 
         private async Task Save() {
 
             // Further clicks are ignored while a save is in progress.
             if(!Saving) {
-                // Placeholder status, replaced by the post's response.
-                APIResponse response = new APIResponse {
-                    Status = new Status {
-                        Code = 0,
-                        Message = "Request failed after initialization"
-                    }
-                };
-
                 Saving = true;
                 SavingError = false;
-                await StateService.SetButtonState(SaveButton, "Saving Sort Order...", "busy", () => { StateHasChanged(); });
+                await SetSaveButton("Saving Sort Order...", "busy");
                 await Task.Delay(1000);
 
                 // Posts to the "Course" route when the content is a Course, otherwise to "Lesson".
                 // Progress updates the button label, so 40 shows "Saving Sort 40%" and 0 shows
                 // "Saving Sort".
-                response = await DataService.PostAsync($"{APIRouteService.ContentUrl(CourseContent is Course ? "Course" : "Lesson")}",
+                APIResponse response = await DataService.PostAsync($"{APIRouteService.ContentUrl(CourseContent is Course ? "Course" : "Lesson")}",
                     CourseContent, setResult: true,
-                    onPercentProcessed: async (pct) => { await StateService.SetButtonState(SaveButton, $"Saving Sort{(pct == 0 ? "" : " " + pct.ToString() + "%")}", "busy", () => { StateHasChanged(); }); });
+                    onPercentProcessed: async (pct) => { await SetSaveButton($"Saving Sort{(pct == 0 ? "" : " " + pct.ToString() + "%")}", "busy"); });
                 if (response.Status.Code == 200) {
                     // Only when the content's runtime type derives from CourseContent are its
                     // children's sort orders copied onto the tree items with the same id in
@@ -163,19 +166,15 @@
                     // A Course passes null as the content id to the edit URL, so only its parent
                     // id is used; a lesson passes its own id.
                     NavigationManager.NavigateTo(ClientRouteService.EditUrl(Guid.Parse(CourseId), CourseContent.ParentId, CourseContent is Course ? null : CourseContent.Id),false);
+                    // The saved label shows only after a successful post.
+                    await SetSaveButton("Sort Order Saved", "done");
+                    await Task.Delay(1000);
                 } else {
-                    // Any status other than 200 is logged, and SavingError stops the saved label
-                    // from showing.
+                    // Any status other than 200 is logged and leaves SavingError set.
                     System.Console.WriteLine($"POST Error {response.Status.Code} - {response.Status.Message}");
                     SavingError = true;
                 }
-                // The saved label shows only after a successful post; either way the button then
-                // returns to its normal state.
-                if (!SavingError) {
-                    await StateService.SetButtonState(SaveButton, "Sort Order Saved", "done", () => { StateHasChanged(); });
-                    await Task.Delay(1000);
-                }
-                // This overload returns the button to its default state.
+                // Either way, this overload returns the button to its default state.
                 await StateService.SetButtonState(SaveButton, () => { StateHasChanged(); });
                 Saving = false;
                 StateHasChanged();
@@ -208,13 +207,5 @@
             renderLoading = 0;
             await base.SetParametersAsync(parameters);
         }
-
-        protected override async Task OnParametersSetAsync() {
-            await base.OnParametersSetAsync();
-        }
-
-        protected override async Task OnInitializedAsync() {
-            await base.OnInitializedAsync();
-        }
     }
 }
